The descriptions and names in the coordinator template section converter mislead the reader. The class summary is misspelled and calls the class base functionality, though it converts one specific kind of section. The constructor documentation does not say what the section must contain. Network nodes of any domain are called workstations, and one comment describes every value of the update as an operation Id, which is not true of the template flag. Please make the wording and internal names say what the code really does, so that nobody confuses operation Ids with entity Ids. The generated operations and the constructor signature must stay as they are.

The class summary says that this converter "represents base funtionality" for CoordinatorSection. Apart from the spelling, that is the wrong idea: the class derives from TemplateSectionConverter and handles one concrete section type. A reader who believes the summary would look for further subclasses, or put shared behaviour here. I want the summary to state the outcome instead, which is that the section's coordinator is set on network nodes and that those nodes are flagged as templates. The order of the results deserves a remark as well, because the update carries the Ids of the two retrieves and makes no sense without them.

The constructor accepts a TemplateSection, and its documentation says only "Template section to convert." GetOperations then casts Section to CoordinatorSection and reads CoordinatorId.Value, so two expectations are left unstated. The method is an iterator, so the cast runs when the result is first enumerated, and the coordinator Id is read only once there is a node to process. I considered checking both in the constructor, but that would change when a bad section fails, and perhaps how, which goes beyond a wording change. Stating the expectation in the parameter documentation and in the comment above the cast gives the caller the same knowledge without altering behaviour.

The name retrieveWorkstationOperation is the next problem. Its domain comes from networkNode.GetDomainModel(), so nothing in the loop limits it to workstations; whatever domain the node reports is passed to CreateRetrieveOperation. The same word returns in the parameter retrieveWorkstationOperationId of CreateUpdateOperation. Someone adding support for another kind of node could reasonably conclude that this path is not meant for it. Calling both of them node operations matches networkNode and nodeDomain, which the loop already uses. Documenting the old name would be weaker, since the contradiction would still stand on each line that uses it.

In CreateUpdateOperation the comment says that the values are retrieve-operation Ids, not entity Ids. That holds for "Id" and "Coordinator", but the entry between them is "IsTemplate" with the plain value true. The distinction matters most for "Id", because a key with that name invites passing networkNode.Id. I prefer a comment that names the two entries it applies to and says that the flag is a literal. The helper also takes two Guid parameters side by side, which the compiler cannot tell apart, so parameter documentation saying which retrieve each one comes from is worth having even on a private method.

Take two nodes, A and B, and a section with coordinator C. At present enumeration yields retrieve A, retrieve C, update A, retrieve B, retrieve C, update B: six operations in all. The update for A holds the Id of the operation that retrieves A, true, and the Id of the first retrieve of C. With the new wording the sequence is the same six operations, and the data entries keep the keys "Id", "IsTemplate" and "Coordinator" in the same order. With an empty list of nodes the cast still runs on enumeration, nothing is yielded, and CoordinatorId is never read, before and after alike.

The renaming is confined to locals and to a parameter of a private method that is called with positional arguments, so no caller can depend on it. TemplateConverter creates this class with a section and its repository, and that call keeps compiling because the constructor's parameter types, order and names do not move. The string keys must not be touched, since whatever executes the operations probably looks them up by name.

No new test is strictly needed for wording, but the behaviour described in the remarks is worth pinning down if it is not covered already. A test could enumerate the operations for two nodes, check the order of retrieve, retrieve, update for each, and compare the "Id" and "Coordinator" entries of each update with the Ids of the two operations just before it. That would catch the one slip that renaming makes possible, which is handing the wrong Guid to the helper.

@@ -16,15 +16,23 @@
 namespace Lantevan.WinNcc.Workflow.Templates
 {
     /// <summary>
-    /// Represents base funtionality for converting <see cref="CoordinatorSection"/> to operations.
+    /// Converts a <see cref="CoordinatorSection"/> to the operations that set its coordinator on
+    /// network nodes and flag those nodes as templates.
     /// </summary>
+    /// <remarks>
+    /// The operations of one node belong together and have to be executed in the order in which
+    /// they are returned, because the update refers to the results of the two retrieves.
+    /// </remarks>
     internal class CoordinatorTemplateSectionConverter : TemplateSectionConverter
     {
         /// <summary>
-        /// Creates new instance of the <see cref="CoordinatorTemplateSectionConverter"/>
+        /// Creates a new instance of the <see cref="CoordinatorTemplateSectionConverter"/> class.
         /// </summary>
-        /// <param name="section">Template section to convert.</param>
-        /// <param name="repository">Repository.</param>
+        /// <param name="section">
+        /// Template section to convert. It has to be a <see cref="CoordinatorSection"/> whose
+        /// <c>CoordinatorId</c> is set; both are relied on only when the operations are enumerated.
+        /// </param>
+        /// <param name="repository">Entity repository that is passed on to the base converter.</param>
         public CoordinatorTemplateSectionConverter(TemplateSection section, IEntityRepository repository)
             : base(section, repository)
         {
@@ -33,28 +41,37 @@
         /// <inheritdoc/>
         public override IEnumerable<IOperation> GetOperations(IEnumerable<NetworkNode> networkNodes)
         {
-            // Runs on first enumeration, not at call time, because this is an iterator method.
+            // Runs on first enumeration, not at call time, because this is an iterator method. The
+            // type of the section and its coordinator are relied on from here on, not earlier.
             var coordinatorSection = (CoordinatorSection)Section;
             foreach (var networkNode in networkNodes)
             {
                 var nodeDomain = networkNode.GetDomainModel();
-                var retrieveWorkstationOperation = CreateRetrieveOperation(networkNode.Id, nodeDomain);
+                var retrieveNodeOperation = CreateRetrieveOperation(networkNode.Id, nodeDomain);
                 // A separate coordinator retrieve is created for every node, so three nodes yield
                 // three coordinator retrieves.
                 var retrieveCoordinatorOperation = CreateRetrieveOperation(coordinatorSection.CoordinatorId.Value, DomainModel.Coordinator);
-                var updateOperation = CreateUpdateOperation(nodeDomain, retrieveWorkstationOperation.Id, retrieveCoordinatorOperation.Id);
+                var updateOperation = CreateUpdateOperation(nodeDomain, retrieveNodeOperation.Id, retrieveCoordinatorOperation.Id);
                 // Retrieves come before the update they feed.
-                yield return retrieveWorkstationOperation;
+                yield return retrieveNodeOperation;
                 yield return retrieveCoordinatorOperation;
                 yield return updateOperation;
             }
         }
 
-        private OperationBase CreateUpdateOperation(DomainModel nodeDomain, Guid retrieveWorkstationOperationId, Guid retrieveCoordinatorOperationId)
+        /// <summary>
+        /// Creates the update that sets the coordinator on a node and flags the node as a template.
+        /// </summary>
+        /// <param name="nodeDomain">Domain model of the node to update.</param>
+        /// <param name="retrieveNodeOperationId">Id of the operation that retrieves the node, not of the node itself.</param>
+        /// <param name="retrieveCoordinatorOperationId">Id of the operation that retrieves the coordinator, not of the coordinator itself.</param>
+        /// <returns>Update operation that refers to both retrieve operations.</returns>
+        private OperationBase CreateUpdateOperation(DomainModel nodeDomain, Guid retrieveNodeOperationId, Guid retrieveCoordinatorOperationId)
         {
             var updateOperation = new OperationBase(nodeDomain, OperationMode.Update, null);
-            // Values are retrieve-operation Ids, not entity Ids.
-            updateOperation.OperationData.Add("Id", retrieveWorkstationOperationId);
+            // "Id" and "Coordinator" hold the Ids of the retrieve operations, not of the entities;
+            // "IsTemplate" is a literal value.
+            updateOperation.OperationData.Add("Id", retrieveNodeOperationId);
             updateOperation.OperationData.Add("IsTemplate", true);
             updateOperation.OperationData.Add("Coordinator", retrieveCoordinatorOperationId);
             return updateOperation;
